FormatCurrency promises that a display never shows more than there is, yet amounts just under a step are pushed over it. With 3 digits, 999999999999500 comes out as "1000T", four digits and too much, and 999999999999999 comes out as "1aa". Both should read "999T". Players compare stock and costs through these texts, so amounts of up to fifteen significant digits must be cut exactly, including fractions a hair below a step. Values like 1.23 must still display as 1.23. NaN keeps its present text, and an infinite amount should display as "Infinity", signed when negative, instead of indexing the suffix table with a meaningless group.

FormatCurrency does its cutting in floating point. It derives the thousands group from Math.Log10, divides by a power of 1000, multiplies by a power of ten for the decimals, adds 1e-9 and takes the floor. The 1e-9 is there for a good reason: its comment says it keeps 1.23 from being cut to 1.22 by binary rounding. But it is a fixed allowance on the scaled number, so it knows nothing about how large the original amount is or how exactly that amount is held.

Take 999999999999500 with 3 digits. The logarithm is slightly below 15, so the group is 4 and the scaled value is about 999.9999999995. There are three integer digits and no decimals, so the factor is 1. Adding 1e-9 carries the value past 1000, the floor is 1000, and the text is "1000T". That breaks two promises of the class comment at once: it has four digits where three were asked, and it shows more than there is.

The logarithm has a fault of its own. For 999999999999999 the true result is so close to 15 that the nearest double is 15 itself, and the group becomes 5. The scaled value is then just below 1, gets two decimals, and 99.9999999999999 plus the allowance floors to 100. The player reads "1aa" for an amount that is still in the T range. Both amounts are whole numbers a double holds exactly, so nothing about the input excuses the result.

The smallest repair would be to notice a cut value that has reached 1000 and move it up one group. That would remove "1000T" but put "1aa" in its place, which still claims too much. Shrinking the allowance to a few units of double precision is closer, but the group would still need correcting against Math.Pow(1000, group), and I don't want to rely on that power being exact for very large groups. Either way I would be tuning one rounding error against another.

So I prefer to read the amount once as decimal digits and do everything else on text. Fifteen significant digits is what a double reliably carries, and the standard "E14" format gives exactly those plus the power of ten. The exponent decides the group by integer division, and the digits to show are a plain substring. For 999999999999500 the text is 9.99999999999500E+014: exponent 14, group 4, three integer digits, "999T". For 999999999999999 the digits are fifteen nines with the same exponent, so it is "999T" as well. No logarithm, power or allowance is left to go wrong.

The purpose of the old allowance survives, because noise past the fifteenth digit is rounded away before the cut. A stored 1.2299999999999998 reads as 1.23000000000000 and still displays as "1.23". What changes is a value such as 1.2299999999999, which today is lifted to "1.23" and will be cut to "1.22"; that is the exactness being asked for. The limit is that an amount with more than fifteen significant digits can still be rounded up in the fifteenth, so the class comment should state that precision rather than promise without qualification.

Ordinary amounts need care so that their texts stay put. The threshold for scaling is ten to the larger of digits and 3, which is the same as comparing the exponent with that larger number. Amounts below 1 have a negative exponent, so I prefix zeros to the digits and treat the exponent as 0; the leading zero then counts as the integer digit, as it does now, and 0.05 with 3 digits stays "0.05". The "#" format drops trailing zeros, so the fraction has to be trimmed too. If many digits are asked, the text needs padding with zeros before it is sliced.

NaN and infinity have no exponent to read, so they must leave before the parsing. NaN already ends up as "NaN" and keeps that text. An infinite amount today goes through a cast of infinity to int and then into the suffix lookup with whatever comes out, so returning its plain text with the sign is a visible but sensible difference. The sign itself is still taken from the value, so a tiny negative amount still shows as "-0"; I leave that alone as a separate question.

The signature and FormattingResult stay as they are, so the panels and popups that pass stocks, costs and earnings need no change. Tests should pin both near-quadrillion amounts to "999T", 1000000000000000 to "1aa", and the documented examples 999, 1234, 12345 and 2.5. I would add 1.23, 1.2299999999999998 and 1.2299999999999 to fix the line between noise and a real shortfall, then 0, 0.05, a negative amount, a digit count above fifteen, NaN and both infinities.

@@ -7,7 +7,8 @@
     /// Turns currency amounts into display strings with at most the asked number of significant
     /// digits: amounts that fit are shown whole, larger ones are scaled by thousands and get a
     /// suffix (K, M, B, T, then aa, ab, ...). Digits beyond those shown are cut off, never rounded
-    /// up, so a display never shows more than there is.
+    /// up, so a display never shows more than there is. Amounts are read at 15 significant digits,
+    /// which is what a double reliably holds; only the noise beyond those is rounded away.
     /// </summary>
     public class CurrencyFormattingService
     {
@@ -23,9 +24,12 @@
 
         private static readonly string[] _suffixes = { "", "K", "M", "B", "T" };
 
+        // One digit before the point and 14 after it: 15 significant digits and the power of ten.
+        private const string _scientificFormat = "E14";
+
         /// <summary>
         /// For example with 3 digits: 999 gives "999", 1234 gives "1.23K", 12345 gives "12.3K",
-        /// 2.5 gives "2.5".
+        /// 2.5 gives "2.5", 999999999999999 gives "999T".
         /// </summary>
         public FormattingResult FormatCurrency(double value, int digits)
         {
@@ -37,21 +41,25 @@
             string sign = value < 0 ? "-" : string.Empty;
             double amount = Math.Abs(value);
 
-            int group = 0;
-            if (amount >= Math.Pow(10, Math.Max(digits, 3)))
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
             {
-                group = (int)Math.Floor(Math.Log10(amount) / 3);
+                return new FormattingResult(sign + amount.ToString(CultureInfo.InvariantCulture));
             }
 
-            double scaled = amount / Math.Pow(1000, group);
-            int integerDigits = scaled < 1 ? 1 : (int)Math.Floor(Math.Log10(scaled)) + 1;
+            int exponent;
+            string significant = significantDigitsOf(amount, out exponent);
+            int group = exponent >= Math.Max(digits, 3) ? exponent / 3 : 0;
+            int integerDigits = exponent - 3 * group + 1;
             int decimals = Math.Max(0, digits - integerDigits);
-            double factor = Math.Pow(10, decimals);
-            // The small epsilon keeps values like 1.23 from being cut to 1.22 by binary rounding.
-            double truncated = Math.Floor(scaled * factor + 1e-9) / factor;
 
-            string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
-            string number = truncated.ToString(format, CultureInfo.InvariantCulture);
+            // Cutting the decimal text cannot carry into the next step, unlike flooring a scaled double.
+            significant = significant.PadRight(integerDigits + decimals, '0');
+            string number = significant.Substring(0, integerDigits);
+            string fraction = significant.Substring(integerDigits, decimals).TrimEnd('0');
+            if (fraction.Length > 0)
+            {
+                number += "." + fraction;
+            }
 
             return new FormattingResult(sign + number + suffixOf(group));
         }
@@ -59,6 +67,26 @@
         public FormattingResult FormatAsInt(float value)
         {
             return new FormattingResult(((int)Math.Round(value)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The decimal digits of a finite, non-negative amount without the point. The exponent is the
+        /// power of ten of the first digit; amounts below 1 get leading zeros and the exponent 0.
+        /// </summary>
+        private string significantDigitsOf(double amount, out int exponent)
+        {
+            string scientific = amount.ToString(_scientificFormat, CultureInfo.InvariantCulture);
+            int exponentIndex = scientific.IndexOf('E');
+            string significant = scientific.Substring(0, exponentIndex).Replace(".", string.Empty);
+            exponent = int.Parse(scientific.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+
+            if (exponent < 0)
+            {
+                significant = new string('0', -exponent) + significant;
+                exponent = 0;
+            }
+
+            return significant;
         }
 
         private string suffixOf(int group)
